When a driver is created without a department, the member service always sends department id 0, and nothing at the point where the service is set up can change that. A company that wants unassigned drivers collected in one particular department has to pick it by hand for every driver.

Let whoever sets up the service choose the department id used for drivers without one, and let that choice be read back from the service. A negative id should be refused at setup. A department that is chosen must still win, and a service set up as today must keep sending 0.

The department argument of the member model is computed as department?.Id ?? NoDepartment, and NoDepartment is a constant 0. The only input that can influence the department is therefore the view model handed in for that one driver. If it is null, the id is 0, whatever the company would prefer. The need comes from a fixed constant standing where a per-company preference belongs. The code already has the right moment for the decision, the fallback after the null-coalescing operator, but no way to put another value there.

I want the preference to live with the service instance, because it is the same for every driver created through it. The constructor is the natural place to accept it. Today it takes only the API service, so I add a second parameter, defaultDepartmentId, whose default value is NoDepartment. The fallback then reads a get-only property, DefaultDepartmentId, instead of the constant. Nothing can alter it between two calls, so two drivers without a department cannot end up in different places by accident.

The alternative that the code itself suggests is to follow the company code, which the file header describes as read from a static setting when the call is made. I do not want to repeat that pattern. It brings an ordering rule with it, that the setting has to be in place before any member is created, and a forgotten assignment would silently send 0. A constructor argument cannot be forgotten halfway. Another option is an extra argument on CreateMember, but that method presumably fulfils the service interface, so a longer signature would no longer match it, and each caller would have to repeat a value that never varies.

Compatibility matters in two places I know of. The application registers the service by type in its container, and a test constructs it with the API service alone. Both keep working with a trailing optional parameter: the direct construction compiles as it is, and the platform's container falls back to a parameter's default value when it has no service for that type. In both cases the default is 0, so the department sent is the one sent now. Someone who wants another department changes the registration to build the service with the extra argument.

Take a service constructed with only the API service and a driver whose department is null. The present expression yields 0, and the new one yields DefaultDepartmentId, which is also 0. Now construct it with a default of 12 and pass the same null department. The present constructor has no room for the 12, so 0 is all that can be sent; with the new lines the model receives 12. If the driver has a department with id 5, the left side of the operator is 5 under both versions, and the 12 is never consulted.

One case deserves care: a department view model that is present and carries id 0. The left side is then 0, not null, so 0 is sent even when the default is 12. I think that is right. Somebody who explicitly picks an entry with id 0 has made a choice, and the default is only for the absence of one. It also leaves a way to create a driver without a department in a company that has configured a default. If the view model can also exist without an id, the operator treats it like a missing department, exactly as it does today, and it would get the default.

Because the new value is configuration, a mistake in it would affect every driver without a department and not just one. I therefore refuse anything below NoDepartment in the constructor with an ArgumentOutOfRangeException. Negative department ids are probably never meaningful to the API, and failing at setup is far easier to trace than a series of odd creation results. The check does not touch CreateMember, whose documentation says that nothing is validated there; that sentence stays true, since the driver's own values are still passed on unexamined.

I make the property public because the resulting department is otherwise invisible until the driver exists. Code that holds the concrete service can read which id will be used, and so can a test. I leave the service interface alone: widening it would force every other implementation, including any test double, to follow, and nothing about creating a member needs it.

Several comments describe the fixed fallback and would become false or incomplete. The summary on NoDepartment says it is the id sent when no department is chosen, which will hold only while no default is configured. The comment above the model construction says a null department gives 0. Both have to change, and the file header and the method summary should mention where the fallback comes from, so that a reader does not assume it follows the company code's timing.

Tests should pin four things with a substitute API service that records the model. A service built without the option sends 0 for a null department. One built with 12 sends 12 for a null department. The same service sends 5 for a department with id 5, and 0 for one with id 0. Finally, a default of -1 throws during construction, while 0 given explicitly is accepted, which fixes the boundary of the check.

@@ -2,7 +2,9 @@
  * Builds a MemberModel from the field values collected for a new driver, hands it to the API
  * service and returns the creation result unchanged. The company code is not passed in: it is read
  * from CompanySettings.CompCode at the time of the call, so it has to be set before any member is
- * created.
+ * created. The department id for drivers without a department is different: it is given to the
+ * constructor, stays the same for the lifetime of the service, and is 0 unless a default
+ * department is configured there.
  */
 using TMClientWPF.Models;
 using TMClientWPF.Models.Dto;
@@ -14,20 +16,52 @@
 public class MemberService : IMemberService, IService
 {
     /// <summary>
-    /// Department id that is sent when no department is chosen.
+    /// Department id that stands for no department at all. It is sent when no department is chosen,
+    /// unless the service was constructed with a default department.
     /// </summary>
     internal const int NoDepartment = 0;
 
     private readonly ITachomasterApiService _tachomasterApiService;
 
-    public MemberService(ITachomasterApiService tachomasterApiService)
+    /// <summary>
+    /// Department id that is sent for drivers created without a department. It equals
+    /// <see cref="NoDepartment"/> when no default department was configured.
+    /// </summary>
+    public int DefaultDepartmentId { get; }
+
+    /// <summary>
+    /// Creates the service, optionally with a department that collects unassigned drivers.
+    /// </summary>
+    /// <param name="tachomasterApiService">API service that receives the new members.</param>
+    /// <param name="defaultDepartmentId">
+    /// Department id for drivers created without a department. Leave it out to send
+    /// <see cref="NoDepartment"/>.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="defaultDepartmentId"/> is negative.
+    /// </exception>
+    public MemberService(
+        ITachomasterApiService tachomasterApiService,
+        int defaultDepartmentId = NoDepartment)
     {
+        // A wrong default would affect every unassigned driver, so it is refused at setup.
+        if (defaultDepartmentId < NoDepartment)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(defaultDepartmentId),
+                defaultDepartmentId,
+                "The default department id must not be negative.");
+        }
+
         _tachomasterApiService = tachomasterApiService;
+        DefaultDepartmentId = defaultDepartmentId;
     }
 
     /// <summary>
     /// The arguments map one-to-one and in order onto the MemberModel constructor. Only site and
     /// department are turned from view models into ids, and nothing is validated here.
+    /// A driver without a department gets <see cref="DefaultDepartmentId"/>; a chosen department
+    /// always takes precedence over it, even one whose id is 0.
     /// </summary>
     public MemberCreationResult CreateMember(
                                 string driverForename,
@@ -59,7 +93,8 @@
             )
     {
 
-        // A null department gives NoDepartment (0), while the site passes its Id value directly.
+        // A null department gives DefaultDepartmentId, which is NoDepartment (0) unless configured
+        // otherwise, while the site passes its Id value directly.
         var member = new MemberModel(
             driverForename,
             driverSurname,
@@ -68,7 +103,7 @@
             email,
             employeeNumber,
             site.Id.Value,
-            department?.Id ?? NoDepartment,
+            department?.Id ?? DefaultDepartmentId,
             employeeType,
             preferredLanguage,
             isMobile,
